When a document import is refused, the error only says what kind of rule was broken, for example that an unknown inventory source is referenced. In a large batch nobody can tell which rows to fix without searching by hand.

Every refused import should say which rows caused it: their place in the batch, how the row identifies itself, and the source, folder, parent or document it clashes with. Keep the message readable: at most ten rows named, the rest counted, very long identifiers shortened. The exception type, the opening sentence of each message and the order of the checks stay as they are.

All seven checks go through RejectAsync, which wraps a query in SELECT EXISTS and throws an InvalidOperationException with a fixed sentence when the answer is true. The database has found the offending rows by then, but every query selects the constant 1, and EXISTS reduces whatever is left to a boolean. The information is lost in the query, not in the exception handling, so the queries are where the work has to start.

Take a batch of three rows where the second has external id A-17 and inventory source 9, and no source 9 exists. Today the caller gets "An import references an unknown inventory source." and nothing else. With the new lines the same batch gives "An import references an unknown inventory source. Affected rows: 2 (external id 'A-17', inventory source 9)." The old sentence still opens the message, and the tail says what to repair.

To name a row I need something that ties a staged row back to the batch. The staging table has no such column: ExternalId can be null, the hash can be null, and ExistingDocumentId is null for new documents. So I add an ImportRowNumber column to the DataTable and fill it in the loop that already fills SourceItemIdHash, counting from one. It is a long, the same type as ExistingDocumentId, which is added in the same way, so staging should need nothing new.

The number must never reach the Documents table. The column list for the insert and the full update is derived from the DataTable's columns, with CollectionSourceId and ExistingDocumentId taken out by name. ImportRowNumber has to join that exclusion, otherwise the final statement would refer to a column that Documents presumably does not have. It is the easiest thing to forget here, because the checks would all pass and only the write would fail.

Each check then returns two columns: the row number, and the id of the thing the row conflicts with. For the unknown source that is InventorySourceId, for the folder check DocumentFolderId, for the parent check ParentDocumentId, and for the remaining four ExistingDocumentId. That last value is resolved on the server and is never written back to the DataTable, so it has to come from the query. Returning the id the same way for all seven keeps one shape instead of two.

A cheaper route would be to leave the EXISTS queries alone and run a second query only on failure. That means two statements per rule which must agree, and they would drift apart. Checking the rows in C# before staging is no better, since most of these rules compare against stored documents, folders and leases. One query per rule that both decides and explains is the smaller thing to maintain.

The cost on a good batch should stay about the same. EXISTS can stop at the first hit, but with no hit it has to exhaust the query just as the new form does. Only a refused import does extra work, because it now counts all offending rows, and there the answer is worth it.

RejectAsync takes the distinct pairs, counts them with a window function, and reads at most ten. The window is computed before LIMIT applies, so the count covers every offending row even though only ten come back. With twelve bad rows the message names ten and ends in "and 2 more." DISTINCT matters for the lease check: should a document ever match several lease rows, the import row is still listed and counted once.

I sort by the conflicting id first and the row number second. For the duplicate check this matters. If rows 1 and 40 both resolve to document 5, and rows 2 to 30 are involved in other clashes, sorting by row number alone could show row 1 and cut off its partner. Sorting by document puts rows that share a target side by side, so a clash is readable as a pair.

The duplicate query also needs another form. Today it groups by ExistingDocumentId and yields one result per document, which cannot carry a row number. I keep that grouping as a subquery and select the staged rows whose document is in it. The set of refused batches is the same: a row qualifies exactly when its non-null document id occurs more than once.

For the cycle check the walk already carries the document it started from as origin, so joining the staging table on that id gives the row. If staged document 5 names 7 as parent and 7 is stored with parent 5, the row for document 5 is named. A row that merely hangs beneath a cycle higher up is named too, since its walk also ends in one. That is fair, because that row's walk alone is enough to refuse the batch today. The duplicate check runs earlier, so the join finds one row per origin.

The row's own identity follows the priority used for matching: external id, then source item id when a hash was computed, then file name. I read these from the DataTable, so the SQL need not carry them. WorkflowDocumentRepository passes rows through NormalizeImportRows first, and whether that preserves order and count still has to be checked; if it does not, the number refers to the normalised batch. That is a good reason to print the identity beside it. Source item ids may be long, so I cut the printed value at 80 characters.

There are a few edges. A row with no inventory source at all fails the first check with a null id, so I print "none" in its place instead of letting GetString fail on it. The reader is fully consumed and disposed before the throw, so it is closed by the time the caller's transaction is disposed. The exception type does not change, but anything that compares the whole message for equality would notice the longer text; I should look for such a comparison in the callers and tests.

Tests should pin the message for each of the seven rules with a batch where the bad row is not the first, so an off-by-one in the numbering shows. I would add one with exactly ten bad rows and no "more" suffix, one with eleven that ends in "and 1 more.", one with a source item id longer than 80 characters, and one with two rows resolving to the same document, both named. A plain successful import that inserts and updates also belongs there, since it proves that the helper column stays out of the write.

@@ -3,7 +3,8 @@
  * Inside one read-committed transaction that holds the inventory write lock, the staged rows are
  * matched to existing documents, checked by a series of existence queries, then updated or
  * inserted by a single statement. Any failed check throws InvalidOperationException before the
- * commit, so the transaction is disposed without committing. The result counts inserted and
+ * commit, so the transaction is disposed without committing. The message names the offending
+ * rows by number, identity and the record they conflict with. The result counts inserted and
  * updated rows and lists their document ids.
  */
 using System;
@@ -26,6 +27,12 @@
 
 internal static class PostgresDocumentImport
 {
+    // A refused import names at most this many rows. The others are only counted.
+    private const int MaxReportedRows = 10;
+
+    // Longer row identities are cut to this many characters in error messages.
+    private const int MaxIdentityLength = 80;
+
     internal static async Task<WorkflowBulkOperationResult> ExecuteAsync(
         SqlDbContext db,
         IReadOnlyList<DocumentImportRow> rows,
@@ -37,14 +44,19 @@
         // An empty batch returns at once, so it never opens a transaction or takes the lock.
         if (rows.Count == 0) return WorkflowBulkOperationResult.Empty;
         var table = PostgresBulk.Table(rows);
-        // These two helper columns are filled here and during resolution. A blank or whitespace
+        // These three helper columns are filled here and during resolution. A blank or whitespace
         // SourceItemId gets DBNull, so that row can only match an existing document by external id
-        // or by folder, file name and extension.
+        // or by folder, file name and extension. ImportRowNumber counts from one and lets a failed
+        // check name the rows that caused it.
         table.Columns.Add("SourceItemIdHash", typeof(byte[]));
         table.Columns.Add("ExistingDocumentId", typeof(long));
+        table.Columns.Add("ImportRowNumber", typeof(long));
         for (var i = 0; i < rows.Count; i++)
+        {
             table.Rows[i]["SourceItemIdHash"] = string.IsNullOrWhiteSpace(rows[i].SourceItemId)
                 ? DBNull.Value : (object)InventoryIdentityHash.Compute(rows[i].SourceItemId!);
+            table.Rows[i]["ImportRowNumber"] = i + 1L;
+        }
 
         await using var transaction = await db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
         // The lock is taken after the transaction begins and before anything is staged.
@@ -71,42 +83,51 @@
     AND d."FileName"=s."FileName" AND d."Extension"=s."Extension";
 """))
             await resolve.ExecuteNonQueryAsync(ct);
-        await RejectAsync(db, """
-SELECT 1 FROM inventory_import s LEFT JOIN "InventorySources" src ON src."Id"=s."InventorySourceId"
+        // Every check selects the number of each offending row as item and the id of the record it
+        // conflicts with as subject.
+        await RejectAsync(db, """
+SELECT s."ImportRowNumber" item,s."InventorySourceId" subject
+  FROM inventory_import s LEFT JOIN "InventorySources" src ON src."Id"=s."InventorySourceId"
   WHERE src."Id" IS NULL
-""", "An import references an unknown inventory source.", ct);
-        await RejectAsync(db, """
-SELECT 1 FROM inventory_import s LEFT JOIN "DocumentFolders" f
+""", "An import references an unknown inventory source.", table, "inventory source", ct);
+        await RejectAsync(db, """
+SELECT s."ImportRowNumber" item,s."DocumentFolderId" subject
+  FROM inventory_import s LEFT JOIN "DocumentFolders" f
   ON f."Id"=s."DocumentFolderId" AND f."InventorySourceId"=s."InventorySourceId"
   WHERE s."DocumentFolderId" IS NOT NULL AND f."Id" IS NULL
-""", "A document and its folder must belong to the same inventory source.", ct);
-        await RejectAsync(db, """
-SELECT 1 FROM inventory_import s LEFT JOIN "Documents" p
+""", "A document and its folder must belong to the same inventory source.", table, "folder", ct);
+        await RejectAsync(db, """
+SELECT s."ImportRowNumber" item,s."ParentDocumentId" subject
+  FROM inventory_import s LEFT JOIN "Documents" p
   ON p."Id"=s."ParentDocumentId" AND p."InventorySourceId"=s."InventorySourceId"
   WHERE s."ParentDocumentId" IS NOT NULL AND p."Id" IS NULL
-""", "A document and its parent must belong to the same inventory source.", ct);
+""", "A document and its parent must belong to the same inventory source.", table, "parent document", ct);
         // Two different source ids can share a hash, so the full stored SourceItemId is compared
         // under the byte-wise "C" collation to confirm the match.
         await RejectAsync(db, """
-SELECT 1 FROM inventory_import s JOIN "Documents" d ON d."Id"=s."ExistingDocumentId"
+SELECT s."ImportRowNumber" item,s."ExistingDocumentId" subject
+  FROM inventory_import s JOIN "Documents" d ON d."Id"=s."ExistingDocumentId"
   WHERE s."ExternalId" IS NULL AND s."SourceItemIdHash" IS NOT NULL
     AND d."SourceItemId" COLLATE "C" <> s."SourceItemId" COLLATE "C"
 """,
-            "A document source identifier hash collision was detected.", ct);
+            "A document source identifier hash collision was detected.", table, "document", ct);
         if (!fileInventoryOnly)
         {
             // File-only imports skip this error. Instead, the update filter below leaves leased
             // documents unchanged without failing.
             await RejectAsync(db, """
-SELECT 1 FROM inventory_import s JOIN "DocumentProcessingLeases" l ON l."DocumentId"=s."ExistingDocumentId"
+SELECT s."ImportRowNumber" item,s."ExistingDocumentId" subject
+  FROM inventory_import s JOIN "DocumentProcessingLeases" l ON l."DocumentId"=s."ExistingDocumentId"
 """,
-                "An import cannot overwrite a leased document.", ct);
+                "An import cannot overwrite a leased document.", table, "document", ct);
         }
         // Rejects a batch in which two staged rows resolve to the same existing document.
         await RejectAsync(db, """
-SELECT 1 FROM inventory_import WHERE "ExistingDocumentId" IS NOT NULL
-  GROUP BY "ExistingDocumentId" HAVING count(*) > 1
-""", "Multiple import identities resolve to the same document in one batch.", ct);
+SELECT s."ImportRowNumber" item,s."ExistingDocumentId" subject FROM inventory_import s
+  WHERE s."ExistingDocumentId" IN (
+    SELECT "ExistingDocumentId" FROM inventory_import WHERE "ExistingDocumentId" IS NOT NULL
+    GROUP BY "ExistingDocumentId" HAVING count(*) > 1)
+""", "Multiple import identities resolve to the same document in one batch.", table, "document", ct);
         // The walk starts at each re-imported document that has a parent and climbs upward. It
         // prefers the staged parent when an ancestor is also in the batch, and the stored parent
         // otherwise. For example, if staged doc 5 has parent 7 and doc 7 is stored with parent 5,
@@ -122,13 +143,15 @@
   FROM walk w JOIN "Documents" p ON p."Id"=w.parent
   LEFT JOIN inventory_import s ON s."ExistingDocumentId"=p."Id"
   WHERE NOT w.cycle AND w.parent IS NOT NULL)
-SELECT 1 FROM walk WHERE cycle
-""", "A cycle was detected in the document hierarchy.", ct);
+SELECT s."ImportRowNumber" item,w.origin subject
+  FROM walk w JOIN inventory_import s ON s."ExistingDocumentId"=w.origin
+  WHERE w.cycle
+""", "A cycle was detected in the document hierarchy.", table, "document", ct);
 
         // The insert and update column list drops the helper columns but keeps SourceItemIdHash,
         // so the hash is persisted.
         var columns = table.Columns.Cast<DataColumn>().Select(x => x.ColumnName)
-            .Except(["CollectionSourceId", "ExistingDocumentId"]).ToArray();
+            .Except(["CollectionSourceId", "ExistingDocumentId", "ImportRowNumber"]).ToArray();
         // These columns are always overwritten, even with null. All other columns use COALESCE, so
         // a null staged value keeps the stored one.
         var overwrite = new HashSet<string> { "InventorySourceId", "FileName", "Extension", "FileSize" };
@@ -187,11 +210,52 @@
     }
 
     /// <summary>
-    /// Wraps the query in EXISTS and throws the given message when it returns any row.
+    /// Runs a check that selects offending rows as item and subject. When it returns any row,
+    /// throws the given message followed by the affected rows.
     /// </summary>
-    private static async Task RejectAsync(SqlDbContext db, string sql, string error, CancellationToken ct)
+    private static async Task RejectAsync(
+        SqlDbContext db,
+        string sql,
+        string error,
+        DataTable table,
+        string subject,
+        CancellationToken ct)
     {
-        await using var cmd = InventoryPostgres.Command(db, "SELECT EXISTS (" + sql + ")");
-        if ((bool)(await cmd.ExecuteScalarAsync(ct))!) throw new InvalidOperationException(error);
+        var reported = new List<string>();
+        var total = 0L;
+        // The window count is taken before LIMIT, so it covers every offending row. Sorting by
+        // subject first keeps rows that clash over the same record next to each other.
+        await using var cmd = InventoryPostgres.Command(db, $"""
+SELECT b.item,coalesce(b.subject::text,'none'),count(*) OVER()
+  FROM (SELECT DISTINCT q.item,q.subject FROM (
+{sql}
+  ) q) b
+  ORDER BY b.subject,b.item LIMIT {MaxReportedRows}
+""");
+        await using (var reader = await cmd.ExecuteReaderAsync(ct))
+            while (await reader.ReadAsync(ct))
+            {
+                var number = reader.GetInt64(0);
+                reported.Add(DescribeRow(table.Rows[(int)number - 1], number, subject, reader.GetString(1)));
+                total = reader.GetInt64(2);
+            }
+        if (reported.Count == 0) return;
+        var list = string.Join(", ", reported);
+        var more = total > reported.Count ? $" and {total - reported.Count} more" : "";
+        throw new InvalidOperationException($"{error} Affected rows: {list}{more}.");
+    }
+
+    /// <summary>
+    /// Describes a row by its number, its own identity and the record it conflicts with. The
+    /// identity follows the matching priority: external id, source item id, then file name.
+    /// </summary>
+    private static string DescribeRow(DataRow row, long number, string subject, string subjectId)
+    {
+        var (label, column) = !row.IsNull("ExternalId") ? ("external id", "ExternalId")
+            : !row.IsNull("SourceItemIdHash") ? ("source item id", "SourceItemId")
+            : ("file name", "FileName");
+        var identity = row[column].ToString()!;
+        if (identity.Length > MaxIdentityLength) identity = identity[..MaxIdentityLength] + "...";
+        return $"{number} ({label} '{identity}', {subject} {subjectId})";
     }
 }
